When drivers are limited to seeing deliveries only, a stop with other planned work, such as a presell visit or a mandatory survey, simply drops out of their list. Code that uses the stop entry gets a plain no, identical to the answer for a stop with nothing to do. Let callers distinguish these two cases, so omitted work can be reported. Which stops are shown must not change.

GotoThisCustomer answers one question with one bool. Under the narrow rule, where driversSeeDeliveriesOnly and driverFlag are true and presellerFlag is false, it returns true only for DoDelivery or FullServiceVendingHasPresell. Under any other combination it tests six flags, from DoPresell to DoMandatorySurvey. A false therefore has two meanings for a driver: the stop is empty, or it has work that the rule disregards. I know that the code building the entries tests this result with the driver's settings, so that is probably where the distinction disappears.

What is missing is a name for "this stop has work", separate from the user's role. The six-way test already expresses that, but it sits inside the else branch where nobody can ask for it alone. I lift it into a public HasAnyWork property and have the general branch return it, so the list of kinds exists once. On top of that, IsHiddenByDeliveriesOnly takes the same three flags as GotoThisCustomer and is true when HasAnyWork is true and GotoThisCustomer is false. It needs no copy of the narrow condition: outside that rule GotoThisCustomer returns HasAnyWork itself, so the two halves cannot both hold.

I considered returning a set of work kinds instead of a bool. That would say more, but it brings a new type and a mapping for every flag, while the need here is only to separate hidden from empty. A caller that wants the detail can still read the individual flags. Changing the return type of GotoThisCustomer is out, since existing code negates it as a bool.

Take a stop where only DoPresell is true, asked with true, true, false. Today GotoThisCustomer gives false, just as it does for a stop with no work at all. Afterwards it still gives false for both, but IsHiddenByDeliveriesOnly gives true for the presell stop and false for the empty one. If presellerFlag is true instead, the presell stop is shown both today and afterwards, and IsHiddenByDeliveriesOnly is false.

The awkward case is a stop whose only true flag is FullServiceVendingHasPresell. The narrow rule shows it, yet the general rule does not, because that flag is not among the six. Adding it to HasAnyWork would look tidy but would make such a stop appear for other users, so I leave it out and say so in the property's comment. The stop then has HasAnyWork false and is not reported as hidden, which is right for a driver who sees it. Tests should pin this case under both rules, each of the six flags alone, and a stop with both DoDelivery and DoPresell, which is shown to the driver and so must not count as hidden.

@@ -64,6 +64,12 @@
 
 		public bool IsScheduledVendingStop => VendMachinesScheduledTodayForMe.Any();
 
+		/// <summary>
+		/// True when any of the six kinds of work is planned, whatever the user's role. Presell vending
+		/// orders alone do not count here; only the deliveries-only rule in GotoThisCustomer looks at them.
+		/// </summary>
+		public bool HasAnyWork => DoPresell || DoDelivery || DoOffTruck || DoMerchandiser || DoFullServiceVending || DoMandatorySurvey;
+
 
 		/// <summary>
 		/// Appends without checking for duplicates, so a nid passed twice is listed twice.
@@ -83,15 +89,19 @@
 		{
 			if (driversSeeDeliveriesOnly && driverFlag==true && !presellerFlag)
 			{
-				if (this.DoDelivery || this.FullServiceVendingHasPresell)
-					return true;
+				return this.DoDelivery || this.FullServiceVendingHasPresell;
 			}
-			else
-			{
-				if (this.DoPresell || this.DoDelivery || this.DoOffTruck || this.DoMerchandiser || this.DoFullServiceVending || this.DoMandatorySurvey)
-					return true;
-			}
-			return false;
+			return this.HasAnyWork;
+		}
+
+		/// <summary>
+		/// True when the stop has work but the deliveries-only rule keeps it from being shown. A stop
+		/// without any work returns false, as does every stop when that rule does not apply.
+		/// Takes the same flags as GotoThisCustomer.
+		/// </summary>
+		public bool IsHiddenByDeliveriesOnly(bool driversSeeDeliveriesOnly, bool driverFlag, bool presellerFlag)
+		{
+			return this.HasAnyWork && !this.GotoThisCustomer(driversSeeDeliveriesOnly, driverFlag, presellerFlag);
 		}
 
 		/// <summary>
